When a Bezier segment is selected in the designer, the selector shows only four loose squares. Nothing tells the user which control point shapes which end of the curve, so on a tight or looping segment it takes trial dragging to find out. Please show a thin guide line from the start point to the first control point, and another from the second control point to the third. The guides must follow the squares, including during a drag, and must never get in the way of clicking or dragging anything on the surface.

The selector currently shows a Bezier segment as four squares and nothing else. ArrangeOverride places each square on its point and returns finalSize, and the class has no rendering of its own. A cubic curve leaves its start towards the first control point and arrives at its end from the second, so the useful information lies in pairs of points. Four identical squares do not show those pairs.

A concrete segment makes the gap clear. Take a start point of (100, 40), Point1 at (150, 10), Point2 at (200, 90) and Point3 at (260, 40). Today the Point2 square is arranged at (195, 85) and the Point3 square at (255, 35), each 10 by 10, because ResizerSize / 2 is 5. Nothing on screen connects those two squares, or the other two.

With the guides, the same segment also gets a dashed line from (100, 40) to (150, 10) and another from (200, 90) to (260, 40). I pair Point2 with Point3 because Point3 is probably the end of the curve, as it is in WPF's own BezierSegment. I leave Point1 and Point2 unconnected, because a line between them would show the control polygon rather than a tangent and would add clutter.

The first design I consider is two Line shapes in resizerChildrens, next to the squares. That looks consistent with the existing handles, but a Line is a layout element and can be clipped to the slot it is arranged in. Control points often lie outside the bounds of the curve, so a slot based on finalSize could cut a guide off exactly where it matters. Additional children would also change what VisualChildrenCount and GetVisualChild expose.

Drawing in OnRender avoids both problems. The adorner's own drawing is not confined to finalSize, and WPF paints it beneath the visual children, so the squares stay on top without any ordering work. The coordinates need no conversion either, because ArrangeOverride already uses the segment's point values directly in the adorner's space.

Drawing on the adorner has one side effect that I have to handle. Anything painted in OnRender takes part in hit testing, so a click on a guide would land on the adorner instead of on the element below it. I therefore override both HitTestCore overloads, for points and for geometries, and return null. Children are tested separately from the adorner's own content, so the squares still receive their mouse events. Setting IsHitTestVisible to false on the adorner would be shorter, but it would disable the squares as well.

The guides also have to stay in step with the squares. WPF does not call OnRender on every arrange: it does so when the size changes or when rendering has been invalidated. If a point moves and the adorner keeps its size, the squares could be rearranged while the old lines stay on screen. I call InvalidateVisual at the end of ArrangeOverride, so every pass that positions the squares also redraws the guides. Because an arrange is already in progress at that moment, the call marks the drawing as stale without queuing a second pass.

That leaves the question of what triggers an arrange during a drag. BezierSelector_MouseMove changes the segment's coordinates but does not itself ask the adorner for layout. A layout pass probably follows in many cases because the adorned element changes size, but a point can move without changing that size. I add an InvalidateArrange call to the handler, so a drag always leads to a pass that updates both squares and guides.

I place that call once, just before the first comparison of sender, instead of repeating it for each handle. InvalidateArrange only queues work, so the pass normally runs after the handler has returned and reads the updated coordinates. This would fail only if a property setter forced a synchronous layout, which is unlikely but worth checking against the segment implementation. The shift calculation and the additions to StartX and StartY stay as they are.

A drag of the start square shows the effect. With the start at (100, 40) and a shift of (6, -4), the present lines set StartX to 106 and StartY to 36, and they still do so afterwards. The difference is that the handler now requests an arrange. The first guide is then redrawn from (106, 36) to (150, 10), while the second guide keeps its ends.

Short guides need a rule. The squares are centred on their points and extend 5 units each way, so when two paired points differ by at most 10 on both axes, the squares cover the whole line between them. DrawGuide returns early in that case, which avoids a stray dash behind two overlapping squares. Points that are 10 apart horizontally and level vertically get no guide, while points that are 11 apart do. The rule also covers coincident points, where there is no direction to show.

The pen is the same for every selector, so I create it once in a static field and freeze it. Freezing makes it read-only and spares WPF the change tracking for a shared object. The line is gray with a thickness of 1, and its dashes are 4 long with gaps of 2, measured in multiples of the thickness. I set DashCap to Flat because the default square cap extends each dash into the gap and would make the line look almost solid.

No public member changes its signature, and the way the selector is constructed and attached stays outside this work. What a user notices is the two lines, and what the layout system notices is one arrange request per handled move. The comment at the top of the file describes only the squares, so I extend it to mention the guides and the fact that they take no mouse input.

A test should render the selector for the example segment and check that there are two lines with the expected end points. It should then change a coordinate without changing the adorner's size, run an arrange, and check that the guide has moved. A hit test at a spot on a guide away from the squares should not return the adorner, and one at the centre of a square should still return that square. The boundary of DrawGuide deserves a pair of cases, at separations of 10 and 11.

@@ -1,6 +1,8 @@
 /*
  * Shows four draggable gray squares over a Bezier segment element, one on its start point and one
- * on each of its three control points, and moves whichever point is dragged. The constructor reads
+ * on each of its three control points, and moves whichever point is dragged. Dashed guide lines
+ * beneath the squares join the start point to the first control point and the second control point
+ * to the third; they are a visual aid only and take no mouse input. The constructor reads
  * the element from the adorned control's Tag and builds the squares into a VisualCollection, which
  * ArrangeOverride positions and the visual-child overrides expose to WPF. SelectElement and
  * ClearSelection add or remove the adorner from the element's adorner layer. A drag runs mouse
@@ -27,6 +29,26 @@
         /// </summary>
         private const int ResizerSize = 10;
 
+        /// <summary>
+        /// Thickness of the guide lines that join the paired points.
+        /// </summary>
+        private const double GuideThickness = 1.0;
+
+        /// <summary>
+        /// Length of one guide dash, in multiples of the pen thickness as DashStyle expects.
+        /// </summary>
+        private const double GuideDashLength = 4.0;
+
+        /// <summary>
+        /// Length of the gap between two guide dashes, in multiples of the pen thickness.
+        /// </summary>
+        private const double GuideGapLength = 2.0;
+
+        /// <summary>
+        /// Frozen pen shared by all selectors, because the guides always look the same.
+        /// </summary>
+        private static readonly Pen GuidePen = CreateGuidePen();
+
         private readonly IBezierSegment elementBezierSegment;
         private readonly Rectangle p1RectSelector;
         private readonly Rectangle p2RectSelector;
@@ -95,10 +117,41 @@
             this.p2RectSelector.Arrange(new Rect(this.elementBezierSegment.Point2X - ResizerSize / 2, this.elementBezierSegment.Point2Y - ResizerSize / 2, ResizerSize, ResizerSize));
             this.p3RectSelector.Arrange(new Rect(this.elementBezierSegment.Point3X - ResizerSize / 2, this.elementBezierSegment.Point3Y - ResizerSize / 2,
                 ResizerSize, ResizerSize));
+            // An arrange alone does not repeat OnRender while the size stays the same, so the
+            // guides are marked stale here and are redrawn whenever the handles are positioned.
+            this.InvalidateVisual();
             return finalSize;
         }
 
         protected override Visual GetVisualChild(int index) => this.resizerChildrens[index];
+
+        /// <summary>
+        /// Draws the guide lines. The adorner's own drawing lies beneath its visual children, so the
+        /// handles stay on top.
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            var startPoint = new Point(this.elementBezierSegment.StartX, this.elementBezierSegment.StartY);
+            var point1 = new Point(this.elementBezierSegment.Point1X, this.elementBezierSegment.Point1Y);
+            var point2 = new Point(this.elementBezierSegment.Point2X, this.elementBezierSegment.Point2Y);
+            var point3 = new Point(this.elementBezierSegment.Point3X, this.elementBezierSegment.Point3Y);
+
+            DrawGuide(drawingContext, startPoint, point1);
+            DrawGuide(drawingContext, point2, point3);
+        }
+
+        /// <summary>
+        /// Lets clicks on a guide line reach whatever is below it. The handles are children and are
+        /// hit tested on their own.
+        /// </summary>
+        protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters) => null;
+
+        /// <summary>
+        /// Keeps the guide lines out of geometry hit tests as well.
+        /// </summary>
+        protected override GeometryHitTestResult HitTestCore(GeometryHitTestParameters hitTestParameters) => null;
 
         private void InitializeResizer(ref Rectangle resizer, Cursor cursor, int size)
         {
@@ -129,6 +182,36 @@
             this.resizerChildrens.Add(resizer);
         }
 
+        private static Pen CreateGuidePen()
+        {
+            var pen = new Pen(new SolidColorBrush(System.Windows.Media.Colors.Gray), GuideThickness)
+            {
+                DashStyle = new DashStyle(new[] { GuideDashLength, GuideGapLength }, 0),
+                // The default square cap would extend every dash into the gap.
+                DashCap = PenLineCap.Flat
+            };
+
+            pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>
+        /// Draws one guide line, unless the handles on its two ends cover it completely.
+        /// </summary>
+        private static void DrawGuide(DrawingContext drawingContext, Point guideStart, Point guideEnd)
+        {
+            var distance = Point.Subtract(guideEnd, guideStart);
+
+            // Each handle reaches half of ResizerSize from its point, so up to this distance on
+            // both axes the two handles together hide the whole line.
+            if (System.Math.Abs(distance.X) <= ResizerSize && System.Math.Abs(distance.Y) <= ResizerSize)
+            {
+                return;
+            }
+
+            drawingContext.DrawLine(GuidePen, guideStart, guideEnd);
+        }
+
         /// <summary>
         /// Fills only an unset (NaN) Width or Height from the adorned element's desired size and
         /// keeps any explicit value.
@@ -175,6 +258,10 @@
             // the press point would be added again on every event.
             this.currentDesignSurfacePoint = designSurfacePoint;
 
+            // Only queues a layout pass, which then reads the coordinates changed below and brings
+            // the handles and guides up to date even if the adorned element keeps its size.
+            this.InvalidateArrange();
+
             if (sender == this.startRectSelector)
             {
                 this.elementBezierSegment.StartX += shift.X;
